When the index table uses the old language mask layout, loading it gives results that depend on where records sit in the table. The old mode is switched on only at the first hash whose records share a mask bit. Records read before that point are decoded under the new rules. Records after it are decoded under the old rules. So two records with the same mask can get different languages.

The mask mode should be treated as a property of the whole table, and every record should be decoded under it. Tables that never share a mask bit must load exactly as they do now.

LoadEntries reads the hash list and then walks Entries once. For each record, that one pass reads the length, the position, the mask and the unused word. It updates the per-hash seenMask, checks whether the mask shares a bit with an earlier record of the same hash, and then assigns entry.Language. The mask layout is decided inside this same loop: as soon as a shared bit turns up, oldMaskMode becomes true, and only later iterations see it. The comment says so outright: records read before the switch keep the language they were given.

That makes decoding depend on record order, and the order has nothing to do with the format. The overlap that reveals the old layout can first appear at any hash. SaveIndex writes records ordered by hash, so it is usually some hash in the middle of the table. Every earlier hash has already been decoded as if the table were in new mode.

The two modes really disagree for masks that have all of bits 9 to 31 set and at most one of bits 0 to 8. New mode treats such a mask as language 0 and continues. Old mode counts the low bits, finds one or none, and falls through to the lowest-set-bit rule.

Take a table where hash A has a single record with mask 0xFFFFFE04, and a later hash B has records with masks 0x2 and then 0xFFFFFFFF. With the current loop, A is read while oldMaskMode is still false, so 0xFFFFFE04 masked with 0xFFFFFE00 equals 0xFFFFFE00 and A gets language 0. B's first record gets language 2. B's second record shares bit 1, switches the mode on and, with nine low bits set, gets language 0. If a hash C later in the table also had mask 0xFFFFFE04, it would get language 3. The same mask in the same file gives two answers.

With the mode settled first, A's record is decoded in old mode. The count of low bits is one, the lowest set bit is bit 2, and A gets language 3, just as C does. B is unchanged.

The fix is to split the work into two passes. The first pass keeps reading exactly what it reads now: length, position, mask and unused word. It still splits the position into Partition and Offset and still runs the seenMask and currentHash detection. It also records each mask in a list sized from Entries.Count, and the reader is closed when the pass ends. The second pass walks Entries again in the same order, takes the masks back by index and runs the existing language logic unchanged. That logic covers the special hash 0x7CD333D3 with 0xFFFFFFE1, the all-high-bits check, the low-bit count and the lowest-set-bit loop. oldMaskMode is now final before any language is assigned.

I considered two other ways. One is to seek the reader back over the records after detection and read them a second time. That depends on the stream returned by OpenReader being seekable, and it repeats I/O for nothing. The other is to keep the raw mask on IndexEntry. That class belongs to another part of the program and is shared with the drag and playback code, so a field added only for loading does not belong there. A local list of uint, one per entry, is cheap and stays inside LoadEntries.

Tables that never share a mask bit behave exactly as before. In the current code, oldMaskMode stays false for every record of such a table. In the two-pass version it is also false when the second pass starts, so every language comes out the same. The "detected old language mask mode" message is still printed once, from the same place, and the Oops duplicate report after sorting is untouched.

One edge case is worth noting. Suppose the first record of the detecting hash itself is a high-bit mask with one low bit, such as 0xFFFFFE02 followed by 0x2. Today the first record becomes language 0, because it was decoded before the switch. Under whole-table old mode, both records decode to language 2. The second one is then reported as a duplicate and dropped by the sorting step. That is the consistent outcome of the old rules rather than a new fault, but a test should pin it down so the behaviour is deliberate.

The comments need to follow. The detection comment must stop claiming that earlier records keep their language. The file header's description of LoadEntries should say that the mode comes from the whole table before languages are assigned. The comment saying that language stays 0 on the continue paths remains true as it stands.

Tests should load a table that has no shared bits and confirm that the languages are unchanged. They should load the A, B and C example and check that A and C both come out as language 3. They should also check that a table whose only overlap is in its last hash still decodes its first hashes in old mode.

@@ -2,7 +2,8 @@
    * Reads, edits and writes an archive stored as numbered partition files bigfile.000, bigfile.001
    * and so on, each holding up to 0x9600000 bytes (150 MiB), with an index table at the start of
    * partition 0. LoadEntries parses that table into Entries, one IndexEntry per hash and language,
-   * and ends by calling ResolveEntries. ResolveEntries joins each entry with the names, types and
+   * deciding the language mask mode from the whole table before any language is assigned, and
+   * ends by calling ResolveEntries. ResolveEntries joins each entry with the names, types and
    * reference CRC32s that the three Load methods put into EntryIndex and OriginalCrc32s, so those
    * must be loaded before it runs. AddEntry and Compact re-sort entries by absolute position
    * (partition × 0x9600000 + offset), placing or moving data into gaps. SaveIndex writes the table
@@ -94,7 +95,11 @@
           Entries.AddLast(entry);
         } while (--max > 0);
 
+      // The first pass reads lengths, positions and masks and decides the mask mode; languages
+      // are assigned in a second pass, so the mode found anywhere in the table applies to every
+      // record, including those read before the first shared bit.
       bool oldMaskMode = false;
+      var masks = new List<uint>(Entries.Count);
 
       uint currentHash = 1;
       uint seenMask = 0;
@@ -122,8 +127,9 @@
           seenMask = 0;
         }
 
-        // Two records of one hash sharing a mask bit switch the rest of the load to old mask mode;
-        // records read before the switch keep the language they were given.
+        // Two records of one hash sharing a mask bit put the whole load in old mask mode; the
+        // mode is settled before the second pass, so records read before the shared bit are
+        // decoded under the same rules as those after it.
         if ((mask & seenMask) != 0)
         {
           if (!oldMaskMode)
@@ -131,6 +137,15 @@
           oldMaskMode = true;
         }
         seenMask |= mask;
+        masks.Add(mask);
+      }
+      reader.Close();
+
+      // Second pass: masks are taken back in table order, the same order the records were read.
+      var maskIndex = 0;
+      foreach (IndexEntry entry in Entries)
+      {
+        mask = masks[maskIndex++];
 
         // Language stays 0 for every record that reaches a continue below, and for a zero mask.
         entry.Language = 0;
@@ -186,7 +201,6 @@
         }
         
       }
-      reader.Close();
 
       // Records are re-sorted by language then hash; a second record with the same pair is
       // reported and dropped from Entries.
